When PRIVABEX_IDENTITY_URL is set to something that cannot serve as a web address, such as a host and port without http, the app builds unusable identity addresses or fails with an error that never mentions the setting. Fail clearly, naming the variable and its value.

At takes whatever override the account library returns and hands it to the Uri constructor as the base, with no look at what kind of address it is. Two sorts of bad value go wrong there. A relative Uri makes the constructor throw an ArgumentOutOfRangeException about its base argument, which says nothing about PRIVABEX_IDENTITY_URL. An absolute Uri in some other scheme is accepted, and the result only fails later, when a request is made from it. The easy slip is localhost:8080, which parses as an absolute address whose scheme is localhost.

I want the check inside At, because that is where the override meets every identity address and where the variable is already documented. Falling back to the built-in address would be gentler, but somebody who sets the variable wants a stand-in, and quietly talking to the real service instead would hide the mistake. So At throws an InvalidOperationException that names the variable, says an absolute http or https address is needed, and quotes the value as given. The account library may already filter some of these values; that still has to be checked, but At should not depend on it.

With localhost:8080 the present expression returns a string still in the localhost scheme; the new code stops with the message quoting localhost:8080. With http://localhost:8080 and an address whose path is /api/whoami, both give http://localhost:8080/api/whoami. With no override, url comes back untouched in both.

The timing of the failure does change for a wrong scheme. The addresses are static fields, so the exception arrives wrapped in a TypeInitializationException, and every later read of those fields fails the same way; the comment on the fields should say so. The diagnostics uploader, for one, builds its request straight from DiagnosticsUrl, so it now fails on that read. Tests should pin down the unset case, an http and an https override, a relative value, and localhost:8080, checking that the message contains the variable name and the value.

@@ -76,16 +76,28 @@
             /// <summary>
             /// PRIVABEX_IDENTITY_URL, read as the account library reads it, takes the place of an
             /// identity address's host (a stand-in on this machine); the path and query stay. Unset,
-            /// the address stands.
+            /// the address stands. An override that is not an absolute http or https address is an
+            /// error, not a reason to fall back to the built-in host.
             /// </summary>
-            public static string At(string url) => BravelyAccount.BravelyConfig.IdentityUrlOverride() is { } b
-                ? new Uri(b, new Uri(url).PathAndQuery).ToString() : url;
+            public static string At(string url)
+            {
+                if (BravelyAccount.BravelyConfig.IdentityUrlOverride() is not { } b) return url;
+                // "localhost:8080" parses as an absolute address with the scheme "localhost".
+                if (!b.IsAbsoluteUri || (b.Scheme != Uri.UriSchemeHttp && b.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new InvalidOperationException(
+                        $"PRIVABEX_IDENTITY_URL must be an absolute http or https address, but it is \"{b.OriginalString}\".");
+                }
+                return new Uri(b, new Uri(url).PathAndQuery).ToString();
+            }
 
             public const string AppSlug = "privabex";
             /// <summary>
             /// Each address resolves through At once and is then kept, so an override that appears
             /// afterwards does not change it. PathAndQuery starts with a slash, so any path on the
-            /// override is dropped and only its scheme, host and port take effect.
+            /// override is dropped and only its scheme, host and port take effect. An override that
+            /// At refuses surfaces here as a TypeInitializationException, with At's message on the
+            /// inner exception.
             /// </summary>
             public static readonly string EntitlementsUrl = At("https://identity.vendor.example/api/entitlements");
             public static readonly string CheckoutSessionsUrl = At("https://identity.vendor.example/api/checkout/sessions");
